When a caller saves a PDF with preflight options and the conversion does not finish with an OK status, the save still writes the file and reports nothing. The caller believes the output conforms when it may not. Please add an opt-in filter control parameter named PREFLIGHT_MUST_SUCCEED, false by default. When it is true, single-page and whole-document saves must fail with an ImageGear error before anything is written to the stream, and must still release the documents they created. With the default, a failed conversion must go on being written as today.

Both save paths call RunPreflight(preflightDocument, saveOptions) as a bare statement. Its summary says that it returns true only when the report status is OK, so the method already knows whether the conversion worked, but neither caller looks at the answer. Execution goes straight on to stream.SB and then target.YI, which gets the stream and the save flags. A conversion that ends with any other status therefore produces a written file and a normal return.

That matters because somebody who supplies preflight options is asking for a converted document, not just any PDF. With no signal, the only way to learn that the conversion failed is to check the output separately afterwards. The information is lost inside this class, so this class is where it has to be reported.

I don't want to throw unconditionally. Existing callers may rely on getting a file even when the conversion is incomplete, and some non-OK results may be acceptable to them. The filter already has a mechanism for this kind of choice: named control parameters with defaults, which IO copies into a PdfSettings snapshot. A new boolean parameter that defaults to false fits it and leaves current saves alone. The alternative is a property on the save options, but that type belongs to the library's public surface and reaches beyond this filter.

The parameter name has to match in three places: the registration, the read in IO and the error. I keep it in one private constant, PreflightMustSucceedName, whose value is PREFLIGHT_MUST_SUCCEED. The registration goes after the existing last entry, so any code that walks the parameters by position finds the earlier ones where they were. The list does become one entry longer, which a caller that enumerates it will notice, and the comment that gives the count of 19 has to say 20.

The default is a boxed bool, and IO unboxes it with a bool cast like the other flags. Assigning a value of another type, such as the integer 1, would make that cast throw when the snapshot is taken. The neighbouring parameters behave in the same way, so I see no reason to be more lenient here. Since the value travels in the snapshot, a save uses the setting as it was when IO ran, even if the parameter is changed later.

The decision itself belongs in one small method that both paths share, ApplyPreflight. It calls RunPreflight and throws only if the result is false and PreflightMustSucceed is true. RunPreflight keeps its signature and its meaning. Putting the same condition into both save methods would also work, but the two copies could drift apart, and the rule should be identical for a page and for a document.

For the error I use ImGearException.ThrowError with E_UNSUPPORTED_FEATURE and pass the parameter name as the second argument. A raw InvalidOperationException would be easy to throw, but callers of this library probably catch its own exception type, and a refused save should reach the same handler. A dedicated preflight error code would be more precise, but the set of codes is not defined here, and I would rather not depend on one that I have not confirmed. The parameter name should at least tell this refusal apart from other uses of the same code.

Take a document saved with preflight options where the report status is something other than OK. Today RunPreflight returns false, the value is dropped, SB runs, YI writes the target and the caller sees success. With the parameter left at false, ApplyPreflight receives the same false, does nothing with it, and SB and YI run as before. With the parameter set to true, ApplyPreflight throws, so neither SB nor YI runs and the save writes nothing to the stream. If the status is OK, RunPreflight returns true and both settings give the same written file.

A save without preflight options is the other case to get right. The new call stays in the same position as the old one, at the end of the block that builds preflightDocument, and RunPreflight returns true anyway when there are no options to apply. The parameter therefore does not mean that preflight options are mandatory. It only makes a requested conversion binding, and the name is meant to say that.

The new exception exposes a weakness in the whole-document save. There, source.Dispose and target.Dispose simply follow the YI call, so anything thrown earlier skips both. That would turn every refused save into a leak of the target, and of the source when it was built there. I wrap the work from the ownsSource declaration onwards in try/finally, the arrangement that GO uses. A side effect is that other exceptions from that region now release these objects too, while the exceptions themselves still reach the caller.

Inside the finally block the source can still be null, because a failure may come before it is assigned. The ownership test therefore also checks source for null, otherwise a NullReferenceException could hide the real error. The rule about whose object it is does not change: a PDF document's own PHD is lent and must survive a refused save, so that the caller can turn the parameter off and save the same document again. Only a source created by the save is disposed, while the target is disposed every time.

Tests should use a fixture whose conversion does not end with OK and save it through both paths. With the default, each path should return and leave data in the stream. With the parameter set to true, each should throw the library's exception and leave an initially empty stream empty, and a PDF document used as the source should still be usable afterwards. Two more cases are worth fixing in place: an OK conversion with the parameter on still writes, and a save without preflight options with the parameter on also still writes.

@@ -41,7 +41,15 @@
             public int SaveValue2;
             public int ResolutionSetting;
             public ImageGear.Formats.PDF.ImGearPDFPageDrawMode PageDrawMode;
+            public bool PreflightMustSucceed;
         }
+
+        /// <summary>
+        /// Name of the control parameter that makes a save fail when a requested preflight
+        /// conversion does not end with status OK. It has no effect on a save without preflight
+        /// options.
+        /// </summary>
+        private const string PreflightMustSucceedName = "PREFLIGHT_MUST_SUCCEED";
 
         /// <summary>
         /// Private, so instances come only from SNB; the format info is set before the parameter
@@ -71,7 +79,7 @@
 
         private void InitializeParameters()
         {
-            // Registers 19 named parameters with their defaults. The names are the same keys IO
+            // Registers 20 named parameters with their defaults. The names are the same keys IO
             // reads back, and each default's boxed type matches the cast there; the PDF enum
             // values are stored as Int32 because IO unboxes them as Int32. A parameter added here
             // therefore needs a matching line in IO.
@@ -95,6 +103,9 @@
             G.B(new ImageGear.Formats.ImGearControlParameter(LID.B(3313), 0));
             G.B(new ImageGear.Formats.ImGearControlParameter(LID.B(414), (Int32)ImageGear.Formats.PDF.ImGearPDF.L));
             G.B(new ImageGear.Formats.ImGearControlParameter(LID.B(3772), 1));
+
+            // Off by default: the target is then written whatever status preflight reports.
+            G.B(new ImageGear.Formats.ImGearControlParameter(PreflightMustSucceedName, false));
         }
 
 	#endregion
@@ -125,6 +136,7 @@
             settings.SaveValue2 = (Int32)G.GetByName(LID.B(3313)).Value;
             settings.ResolutionSetting = (Int32)G.GetByName(LID.B(414)).Value;
             settings.PageDrawMode = (ImageGear.Formats.PDF.ImGearPDFPageDrawMode)G.GetByName(LID.B(3772)).Value;
+            settings.PreflightMustSucceed = (bool)G.GetByName(PreflightMustSucceedName).Value;
 
 	    return settings;
 	}
@@ -289,7 +301,9 @@
 		    Int32 pageNumber = preflightPages.W(null);
 		}
 
-                RunPreflight(preflightDocument, saveOptions);
+                // Throws when the conversion is not OK and the settings require it, so the write
+                // below is never reached in that case.
+                ApplyPreflight(preflightDocument, saveOptions, pdfSettings);
 	    }
 
 	    // The SB call with 0 comes before YI, which receives the save flags and the two save
@@ -465,6 +479,11 @@
 
 	    PHD source = null;
 	    bool ownsSource = true;
+
+	    // As in GO, the finally block releases source and target when preflight refuses the save
+	    // or any other step throws.
+	    try
+	    {
 
             // A PDF document lends its own PHD from DB, which is not disposed here; any other
             // document is rebuilt into a new PHD.
@@ -565,20 +584,26 @@
 		    Int32 pageNumber = preflightPages.W(null);
 		}
 
-                RunPreflight(preflightDocument, saveOptions);
-	    }
-
-	  	
+                // Throws when the conversion is not OK and the settings require it, so the write
+                // below is never reached in that case.
+                ApplyPreflight(preflightDocument, saveOptions, pdfSettings);
+	    }
+
 	    Int64 position = stream.SB(0, default(NL));
 	    target.YI(pdfSettings.SaveFlags, pdfSettings.SaveValue1, pdfSettings.SaveValue2, stream);
-	    	
-	    // Only a PHD built here is disposed; a PDF document's DB stays with its document.
-	    if(ownsSource == true)
+
+	    }
+	    finally
+	    {
+	    // Only a PHD built here is disposed; a PDF document's DB stays with its document. The
+	    // source is still null when the failure came before it was assigned.
+	    if(ownsSource == true && source != null)
 	    {
         	source.Dispose();
 	    }
-            
+
 	    target.Dispose();
+	    }
  
 	}
 
@@ -622,6 +647,23 @@
 	}
 	
 	/// <summary>
+	/// Runs preflight for a save and decides whether the save may go on. A result other than OK
+	/// is raised as E_UNSUPPORTED_FEATURE with the parameter name when the settings snapshot has
+	/// PreflightMustSucceed set; otherwise the result is ignored. Both save methods call this
+	/// before they write to the stream.
+	/// </summary>
+	private void ApplyPreflight(ImageGear.Formats.PDF.ImGearPDFDocument document, ImageGear.Formats.ImGearSaveOptions saveOptions,
+		KHD.PdfSettings pdfSettings)
+	{
+	    bool converted = RunPreflight(document, saveOptions);
+
+	    if(converted == false && pdfSettings.PreflightMustSucceed == true)
+	    {
+		ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.E_UNSUPPORTED_FEATURE, PreflightMustSucceedName);
+	    }
+	}
+
+	/// <summary>
 	/// Returns true when there are no preflight options to apply. Otherwise it runs Convert on the
 	/// given document and returns true only when the report status is OK.
 	/// </summary>
